The configuration shapes refer to layout elements in several ways: operations name a target, signal references name a signal, turnout requirements name a turnout, and conditions name elements at any nesting depth. Today nothing can say which elements a piece of configuration mentions, so any code that wants to know, for instance before an element is removed, has to walk the condition trees and operation lists itself and can easily miss a nested one. Each of these shapes should be able to report all the element ids it refers to, including nested ones, without altering the JSON that is stored.

These shapes are pure data at the moment, and the header comment says so: the types carry no behaviour of their own. That is fine for loading and saving, but several of them hold ids of things elsewhere in the layout. An operation has TargetElementId, a signal reference has SignalElementId, a turnout requirement has TurnoutId, and a condition may have an ElementId of its own plus a list of further conditions. Finding out what a configuration depends on means knowing all of these property names and where each one sits.

The flat shapes are merely tedious. The condition tree is where mistakes happen, because its Children property makes the type recursive and its comment promises nesting to any depth. Code that looks at the top condition, or at one level of children, appears to work on small configurations and misses references on deeper ones. The walk belongs next to the property that makes it necessary, so that it is written once.

I want one method name, AddElementIdsTo, on every shape here that holds an element id, each taking a collection supplied by the caller. Returning a fresh sequence from each would also work, but a caller checking a whole configuration has many operations, conditions and references to combine, and would end up concatenating and deduplicating. With ICollection of Guid the caller chooses: a HashSet answers which elements are used, while a List keeps repeats and shows how often each one occurs. The recursion also passes the same collection down rather than building an intermediate one per level.

A property would read more naturally in places, but it is the wrong choice for types that exist to be turned into JSON. Serializers commonly write public getters, so a computed list of ids would probably appear in stored configuration. A method stays out of that. No existing property changes its name, type or default, so data already saved keeps its form. The two positional records are not involved either; TurntableConfig builds MovableTrack through its constructor, and that call is unaffected.

Take a group condition with no ElementId, whose children are a condition on element A and a second group holding conditions on B and A. Reading ElementId on the outer group today gives null, and looking one level down gives only A. With the new method and an empty List, the result is A, B, A, because a condition adds its own id before its children are visited in order. With a HashSet the same call leaves A and B. For a StateOperations with two operations targeting C and D, a List receives C and then D.

Some edges need a deliberate answer. The comment on Children says a null list and an empty list are distinct values, and that has to survive, so the walk returns when the list is null and never assigns an empty one in its place. Both cases contribute no ids from below. A condition without an element adds nothing for itself but still passes the call on to its children. An operation whose target was never filled in adds Guid.Empty like any other value; I prefer that to hiding it, since a caller comparing against real elements would then notice the hole.

StateOperations loops over its operations and asks each one, instead of reading TargetElementId directly, so an operation remains the only place that knows which of its members is a reference. Operations starts as an empty list and is declared non-nullable, so I add no null check there. TurnoutId is not named as an element id, but a turnout is probably an element like the others, and leaving it out would make the answer incomplete. The header comment stops being true once this exists, so it has to describe the one behaviour the types now have.

Tests should pin down a tree at least three levels deep, a group without an element, a null and an empty child list that are unchanged after the call, and the repeated ids in a List against the single entry in a HashSet. A serialization check on a condition and a StateOperations would confirm that the JSON gains no extra member.

@@ -2,8 +2,9 @@
  * Plain data shapes for configuration JSON: two immutable positional records describe angle-based
  * positions and movable tracks, and the mutable classes hold element operations, nested condition
  * trees, per-state feedback, speed limits, signal references, turnout requirements and signal
- * requests. The types carry no behaviour of their own. Their list properties start as empty
- * collections, so a newly built instance has a list that is ready to use.
+ * requests. The only behaviour the types carry is naming the elements they refer to: each shape
+ * that holds an element id can add it to a collection the caller supplies. Their list properties
+ * start as empty collections, so a newly built instance has a list that is ready to use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public int DesiredState { get; set; }
     public bool Lock { get; set; }
     public int DelayMs { get; set; }
+
+    public void AddElementIdsTo(ICollection<Guid> elementIds) => elementIds.Add(TargetElementId);
 }
 
 public class ConditionTree
@@ -40,6 +43,29 @@
     /// remain distinct values.
     /// </summary>
     public List<ConditionTree>? Children { get; set; }
+
+    /// <summary>
+    /// Adds the element of this condition and of every condition nested below it, parents before
+    /// children. A condition without an element adds nothing itself, and repeated ids are passed on
+    /// as they occur, so a set or a list can be supplied as needed.
+    /// </summary>
+    public void AddElementIdsTo(ICollection<Guid> elementIds)
+    {
+        if (ElementId is { } elementId)
+        {
+            elementIds.Add(elementId);
+        }
+
+        if (Children is null)
+        {
+            return;
+        }
+
+        foreach (var child in Children)
+        {
+            child.AddElementIdsTo(elementIds);
+        }
+    }
 }
 
 public class StateFeedback
@@ -71,6 +97,17 @@
 {
     public int State { get; set; }
     public List<ElementOperation> Operations { get; set; } = [];
+
+    /// <summary>
+    /// Adds the target of every operation, in list order and including repeats.
+    /// </summary>
+    public void AddElementIdsTo(ICollection<Guid> elementIds)
+    {
+        foreach (var operation in Operations)
+        {
+            operation.AddElementIdsTo(elementIds);
+        }
+    }
 }
 
 public class BlockSignalRef
@@ -78,12 +115,16 @@
     public int Direction { get; set; }
     public Guid SignalElementId { get; set; }
     public string SignalType { get; set; } = string.Empty;
+
+    public void AddElementIdsTo(ICollection<Guid> elementIds) => elementIds.Add(SignalElementId);
 }
 
 public class TurnoutStateRequirement
 {
     public Guid TurnoutId { get; set; }
     public int RequiredState { get; set; }
+
+    public void AddElementIdsTo(ICollection<Guid> elementIds) => elementIds.Add(TurnoutId);
 }
 
 public class SignalRequest
